The employee searches on the HR query report page can go on using filters the page no longer shows. Clearing the group selection leaves the old group condition in force, and a group selection of only a comma raises an error instead of counting as cleared. Reset also leaves the second search's employee status as it was. Cleared or reset filters should stop affecting the searches.

HdnGroup_ValueChanged copies the hidden value into lGroup, but it assigns hdnFilterCond only inside the branch that handles a non-empty label. When the user removes the group, lGroup becomes empty, that branch is skipped, and hdnFilterCond keeps whatever was computed for the earlier pick. The employee search probably takes its condition from that field, so it goes on offering only people from a group the page no longer displays. The handler's own summary describes this as a difference from the other group handlers, and I see no reason for it.

The comma stripping has a related hole. It cuts one comma from the end and then looks at the first character without checking that anything is left. With a hidden value of "," the first step leaves an empty string, and Substring(0, 1) on that throws ArgumentOutOfRangeException. Such a value means the same as no group at all, so moving the rebuild out of the branch is not enough if this form of a cleared selection still fails before reaching it.

I prefer Trim(',') on the incoming value, followed by one unconditional call to GetFilterCondition. Keeping the two Substring blocks and adding another length check would also work, but it leaves more branches for a simple rule and a rebuild in two places. With ",4,7," the label is "4,7" both today and afterwards. With an empty value the label is empty in both cases, but today hdnFilterCond is untouched and afterwards it is recomputed. With "," today's code throws, while the new code sees an empty label and recomputes. Trim removes every comma at the ends rather than one, so ",,4," gives "4" instead of ",4"; the extra comma carries no group id, so nothing is lost. The employee label is still cleared only when a real group remains.

Reset has the same kind of leftover. It puts rdoEmp and hdnEmpStatus back to "1" but does not touch hdnMngStatus, which probably serves the second employee search as hdnEmpStatus serves the first. If all three hold "2" before Reset, the radio and hdnEmpStatus return to "1" while hdnMngStatus stays at "2", and the second search disagrees with the radio list. Setting it to "1" beside the others is enough. I don't want to rely on assigning rdoEmp.SelectedValue to do it, because setting a list's selection from code does not raise its SelectedIndexChanged event.

A test should pick a group, clear it, and check that the condition no longer holds the group clause, once with an empty value and once with ",". An ordinary pick such as ",4,7," should still give "4,7" and clear the employee label. For Reset, starting from a status other than "1" should leave both status fields and the radio at "1". The handler names and signatures stay as they are, so the event wiring is unaffected, and the summary on the group handler needs to state the new rule.

@@ -426,10 +426,10 @@
         if (dpPriority.Items.Count > 0)
         dpPriority.SelectedIndex = 0;
 
-        // Resets the radio list and hdnEmpStatus to "1", matching what Page_Load sets on first
-        // load.
+        // Resets the radio list and both status fields to "1", matching what Page_Load sets on
+        // first load, so both employee searches agree with the radio list again.
         rdoEmp.SelectedValue = "1";
-        hdnEmpStatus.Value = "1";
+        hdnMngStatus.Value = hdnEmpStatus.Value = "1";
 
         HdnCompany.Value = string.Empty;
         txtCompanyName.Text = string.Empty;
@@ -710,31 +710,23 @@
         hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
-    /// Copies group picks into lGroup and clears any single-employee pick. Unlike the other group
-    /// handlers, it rebuilds hdnFilterCond only inside the non-empty branch.
+    /// Copies group picks into lGroup and clears any single-employee pick. hdnFilterCond is rebuilt
+    /// on every change, whether groups were picked or cleared.
     /// </summary>
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
+        // Drops the commas at both ends, so ",A,B," becomes "A,B" and a value that holds nothing
+        // but commas counts as a cleared selection.
+        lGroup.Text = HdnGroup.Value.Trim(',');
 
         if (lGroup.Text != "")
         {
             lEmp.Text = "";
         }
 
-        if (lGroup.Text != "")
-        {
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-            }
-
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        // Always rebuilds the filter, so clearing the group also drops its clause from
+        // hdnFilterCond and the employee search stops using it.
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// SetEmpStatusRDB is called with the employee hidden field, the status radio and hdnEmpStatus
